The update that creates the picture folder table gives it columns for name, creation time and change time, but the migration fills none of them. An administrator therefore gets folders that can only be told apart by field number, with no trace of when they appeared. After the update, every folder should have a name and both times. Folders that the migration points at person, person department and person position should be named after that source, and the others numbered by position. A folder that already has a name or a creation time must keep it.

The table definition promises more than the migration delivers. Next to OID it creates Navn, Oprettet and Aendret, all nullable, followed by FeltNr, LeadingSeparator and StamdataFeltNr. The block that handles the third folder assigns only the last three. The save loop builds a condition on OID without touching the name or the dates. Because the columns accept null, nothing complains, and the rows simply end up half empty.

The cause is an omission, not a wrong value. The folders probably get their field numbers where the set of five is put together, and I assume from the migration block that no name is given there either. That should be checked, but my approach does not depend on the answer: it only fills in a name when the object does not already carry one, so a name set earlier would win.

Two kinds of name make sense. When the environment uses master-data pictures, the first three folders get a known meaning: person, person department and person position. The existing comments and field numbers 0, 1 and 2 say so. Naming them Person, Personafdeling and Personstilling is therefore grounded in what the migration does. For everything else I have no such meaning to lean on, so a neutral numbered name is the honest choice.

I considered giving the first three folders their person names in every case, since they are likely to carry the same field numbers without the migration. I decide against it. Without the master-data setting nothing in this step has declared that the folders stand for those sources, and a name that claims a meaning is worse than one that only counts. The person names therefore belong inside the existing branch, after its assignments.

The order matters here. Names are only set where one is missing, so whichever rule runs first wins. The specific names have to come before the numbered ones, which means the numbered pass sits after the branch and before the save. Run the other way round, folder one would already be called Billedmappe 1 and the person name would never be applied.

Take an environment where master-data pictures are on, and look at the third folder. Today it is saved with FeltNr 2, an empty LeadingSeparator, StamdataFeltNr -1, and nothing from this block in Navn, Oprettet or Aendret. With the new lines the first three values are the same, Navn becomes Personstilling, and both dates hold the moment of the save. The fourth folder is outside the branch and becomes Billedmappe 4.

Now take an environment where the setting is off. The branch is skipped, so the third folder reaches the numbered pass without a name and becomes Billedmappe 3. The number is the position in the list starting at one, not FeltNr, which starts at zero in the migration block. People count folders from one, and a name that begins with zero would only raise questions.

The rule about existing values covers a set that is loaded with content. Suppose a loaded folder has the name Ansatte and a creation time of 1 May 2013. Navn stays Ansatte whether or not the branch runs, Oprettet stays 1 May 2013, and only Aendret moves to the current time. That fits the meaning of the two columns: the folder is older than this update, but the update does rewrite it. Since the save first deletes the rows, replacing the creation time would lose it for good.

Deciding whether a value is missing needs some care. An empty database column may come back as null or as a database-null object, and I do not want to depend on which. For the name I read the value as a string, so anything that is not a string counts as missing, and so does an empty string. For the creation time I ask whether the value is a DateTime. Both tests handle either representation without naming it.

I place the timestamps in the save method, not in the branch or in the numbering pass, because that is where the rows are written. The time is taken once, before the loop, so all five folders share it. Reading the clock for each row would give values a few milliseconds apart, which suggests an order that has no meaning. It would also make it harder to recognise the folders as one update.

I use local time. The columns carry no hint about time zone, and whether the rest of the program writes local or universal time in Oprettet and Aendret still has to be checked. If it is universal, the one line that reads the clock is all that needs to change. DateTime requires the System namespace, so that import comes along.

The three column names now appear both in the table definition and in the code that fills them. I keep each as a constant and use it in both places, so a spelling difference cannot creep in between creating a column and writing to it. The texts Navn, Oprettet and Aendret are unchanged, as are the types and nullability, so the table itself comes out exactly as before. The longest new name is far below the 50 characters that Navn allows.

I leave LeadingSeparator out of this. The branch writes an empty string there for the folders it handles, and a folder outside it may well keep a null. That column controls how a path is built, though, while a name and two dates only describe the folder. Changing it could affect how pictures are found, and that deserves its own decision. The comment above the save call does need rewording, since it speaks of nothing having changed, and after this every folder has passed through the naming step.

A test should pin four things. With master-data pictures on, the five names are Person, Personafdeling, Personstilling, Billedmappe 4 and Billedmappe 5. With the setting off, they run from Billedmappe 1 to Billedmappe 5. All rows in one run share the same Aendret, and Oprettet equals it for new folders. Finally, a preloaded folder with its own name and creation time keeps both while Aendret moves forward, and FeltNr, LeadingSeparator and StamdataFeltNr in the migrated folders are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
@@ -24,6 +25,41 @@
         private const string TablePictureFolderName = "PictureFolderName";
 
         /// <summary>
+        /// Feltnavn for billedmappens navn
+        /// </summary>
+        private const string NameField = "Navn";
+
+        /// <summary>
+        /// Feltnavn for tidspunktet, hvor billedmappen er oprettet
+        /// </summary>
+        private const string CreatedField = "Oprettet";
+
+        /// <summary>
+        /// Feltnavn for tidspunktet, hvor billedmappen sidst er ændret
+        /// </summary>
+        private const string ChangedField = "Aendret";
+
+        /// <summary>
+        /// Navn til billedmappen, der hører til personen
+        /// </summary>
+        private const string PersonFolderName = "Person";
+
+        /// <summary>
+        /// Navn til billedmappen, der hører til personens afdeling
+        /// </summary>
+        private const string PersonDepartmentFolderName = "Personafdeling";
+
+        /// <summary>
+        /// Navn til billedmappen, der hører til personens stilling
+        /// </summary>
+        private const string PersonPositionFolderName = "Personstilling";
+
+        /// <summary>
+        /// Format for standardnavnet til øvrige billedmapper, hvor {0} er mappens nummer
+        /// </summary>
+        private const string DefaultFolderNameFormat = "Billedmappe {0}";
+
+        /// <summary>
         /// Execute databaseopdatering
         /// </summary>
         public override void Execute()
@@ -36,9 +72,9 @@
             colSetups = new List<ColumnSetup>()
             {
                 new ColumnSetup("OID", ULDataType.Int, false),
-                new ColumnSetup("Navn", ULDataType.NVarChar(50), true),
-                new ColumnSetup("Oprettet", ULDataType.DateTime, true),
-                new ColumnSetup("Aendret", ULDataType.DateTime, true),
+                new ColumnSetup(NameField, ULDataType.NVarChar(50), true),
+                new ColumnSetup(CreatedField, ULDataType.DateTime, true),
+                new ColumnSetup(ChangedField, ULDataType.DateTime, true),
                 new ColumnSetup("FeltNr", ULDataType.Int, true),
                 new ColumnSetup("LeadingSeparator", ULDataType.NVarChar(20), true),
                 new ColumnSetup("StamdataFeltNr", ULDataType.Int, true)
@@ -78,9 +114,17 @@
                 ((IDictionary<string, object>)rawPicturePathSetups[2])["FeltNr"] = 2;
                 ((IDictionary<string, object>)rawPicturePathSetups[2])["LeadingSeparator"] = string.Empty;
                 ((IDictionary<string, object>)rawPicturePathSetups[2])["StamdataFeltNr"] = -1;
-            }
-
-            // Save runs in every case, even when nothing was changed, so the five folders created
+
+                // De tre mapper navngives efter den kilde, de nu peger på
+                SetNameIfMissing(rawPicturePathSetups[0], PersonFolderName);
+                SetNameIfMissing(rawPicturePathSetups[1], PersonDepartmentFolderName);
+                SetNameIfMissing(rawPicturePathSetups[2], PersonPositionFolderName);
+            }
+
+            // Skal ske efter navngivningen ovenfor, da kun mapper uden navn får et standardnavn
+            SetDefaultNames(rawPicturePathSetups);
+
+            // Save runs in every case, also when the branch above was skipped, so the five folders created
             // by PicturePathSetup are always written.
             SavePicturePathSetup(rawPicturePathSetups);
         }
@@ -133,6 +177,54 @@
         }
 
         /// <summary>
+        /// Giver alle billedmapper uden navn et nummereret standardnavn
+        /// </summary>
+        /// <param name="rawPicturePathSetups">Billedsti-indstillinger, der skal navngives</param>
+        private static void SetDefaultNames(IRawBaseTypeObjects rawPicturePathSetups)
+        {
+            // Nummeret følger mappens plads i listen og starter ved 1
+            int folderNumber = 1;
+
+            foreach (IRawBaseTypeObject pictureFolder in rawPicturePathSetups)
+            {
+                SetNameIfMissing(pictureFolder, string.Format(DefaultFolderNameFormat, folderNumber));
+                folderNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Navngiver en billedmappe, hvis den ikke allerede har et navn
+        /// </summary>
+        /// <param name="pictureFolder">Billedmappe, der skal navngives</param>
+        /// <param name="name">Navn, der bruges, hvis mappen ikke har et i forvejen</param>
+        private static void SetNameIfMissing(IRawBaseTypeObject pictureFolder, string name)
+        {
+            // Alt andet end en tekst regnes som et manglende navn
+            string existingName = pictureFolder[NameField] as string;
+
+            if (string.IsNullOrEmpty(existingName))
+            {
+                ((IDictionary<string, object>)pictureFolder)[NameField] = name;
+            }
+        }
+
+        /// <summary>
+        /// Stempler en billedmappe med tidspunkt for oprettelse og ændring
+        /// </summary>
+        /// <param name="pictureFolder">Billedmappe, der skal stemples</param>
+        /// <param name="timestamp">Tidspunkt for opdateringen</param>
+        private static void SetTimestamps(IRawBaseTypeObject pictureFolder, DateTime timestamp)
+        {
+            // Et eksisterende oprettelsestidspunkt bevares
+            if (!(pictureFolder[CreatedField] is DateTime))
+            {
+                ((IDictionary<string, object>)pictureFolder)[CreatedField] = timestamp;
+            }
+
+            ((IDictionary<string, object>)pictureFolder)[ChangedField] = timestamp;
+        }
+
+        /// <summary>
         /// Henter miljøet fra databasen og renser det op
         /// </summary>
         /// <param name="rawEnvironmentSetup">Miljøsetup, renset, hvis det er nødvendigt</param>
@@ -176,7 +268,7 @@
         }
 
         /// <summary>
-        /// Gemmer sti-indstillinger til databasen
+        /// Gemmer sti-indstillinger til databasen og stempler dem med tidspunkt for oprettelse og ændring
         /// </summary>
         /// <param name="rawPicturePathSetups">Billedsti-indstillinger, der skal gemmes</param>
         private void SavePicturePathSetup(IRawBaseTypeObjects rawPicturePathSetups)
@@ -184,9 +276,14 @@
             // Først skal eksisterende sti-indstillinger fjernes fra databasen
             RawDataLayerWrapped.DeleteBaseTypeObjects(this.DatabaseType, TablePictureFolderName, string.Empty, 0);
 
+            // Alle mapper får samme tidspunkt, da de gemmes i én og samme opdatering
+            DateTime timestamp = DateTime.Now;
+
             // Derefter gemmes hver sti-indstilling
             foreach (IRawBaseTypeObject rawPicturePathSetup in rawPicturePathSetups)
             {
+                SetTimestamps(rawPicturePathSetup, timestamp);
+
                 // Each row is saved with a condition on its own OID. The table was just emptied,
                 // so this condition matches no existing row.
                 ISqlCondition rawPicturePathSetupCondition = SqlCompareCondition.Equals("OID", rawPicturePathSetup["OID"]);
